The stored Zoo server name is used as-is when it is resolved to an address. Users often type a server as "name:port", "[IPv6]:port", or a bare IPv6 address. With a port attached, the lookup of the whole string fails, and the client silently reports no address.

The setting should accept an optional port and keep storing exactly what the user typed. The host part alone should be used for address resolution, and the host and port should both be available to the client. Malformed values, such as an empty host or an out-of-range port, should give no server rather than a wrong one.

Today ChannelHostName reads the "ZooServer" string from the LicensingSettings child and returns it, or null when it is empty. ChannelIpAddress passes that value straight to Dns.GetHostAddresses. It prefers an InterNetwork address, otherwise takes the first one, and turns any exception into null. Nothing in between treats the value as anything other than a plain DNS name. The settings dialog, however, hands the user a free text box and stores whatever they type through SetChannelHostName. A port suffix is therefore entirely possible in the stored value, and nothing handles it.

Consider the stored value "licsrv:8080". Dns.GetHostAddresses("licsrv:8080") is not a valid host name lookup and throws. The catch swallows that, and ChannelIpAddress returns null. To the client this looks the same as "no server configured". Now consider "[fe80::1]". It is not a literal the resolver takes with brackets, so the result is also null. A bare "fe80::1" does resolve, because the resolver accepts plain IP literals. So the current behaviour differs across forms a user would reasonably consider equivalent.

I want one parsing routine that splits the stored text into a host and an optional port. Everything that needs the parts should go through it. The routine accepts "host", "host:port", "[v6]" and "[v6]:port". A value with more than one colon and no brackets is a bare IPv6 address: it has no port, and the whole string is the host. That rule is the standard way to disambiguate IPv6 from host:port. Anything else is malformed and the routine returns false: an unclosed bracket, text after "]" that does not start with a colon, an empty host, or a port that is empty, non-numeric or outside 1 to IPEndPoint.MaxPort. I parse the port with NumberStyles.None and the invariant culture, so signs, spaces and culture digits are rejected. That is why System.Globalization joins the usings. Leading and trailing whitespace of the whole value is trimmed first, since users paste names with stray spaces.

I deliberately leave ChannelHostName and SetChannelHostName unchanged. The dialog seeds its text box from ChannelHostName and writes back through SetChannelHostName. If ChannelHostName stripped the port, reopening the dialog would show "licsrv" and saving would silently drop ":8080". The tests also call SetChannelHostName(null) and SetChannelHostName("localhost"), and both must keep working exactly as now. The stored string keeps its meaning and its key, so existing saved settings stay valid. The split is exposed through two new accessors for the host and the port, plus the public splitting routine itself. The dialog or tests can then validate input with the same rules the client uses.

Another option is to change how the value is stored, with a separate key for the port. But that changes a setting that existing installations rely on. It would also force the dialog to grow a second field. Interpreting the single string is the smaller and safer move. Using Uri to parse would also be tempting. But Uri needs a scheme, treats a bare IPv6 address oddly without brackets, and would accept paths and user info we do not want. A small hand parser keeps the accepted grammar exact.

ChannelIpAddress changes to resolve only the host part. If the split fails it returns null directly instead of relying on an exception. Under the new lines, "licsrv:8080" resolves "licsrv" and yields its IPv4 address if one exists. "[fe80::1]:9000" resolves "fe80::1" and returns that address. "localhost" behaves exactly as before. An empty or missing setting gave null through the caught ArgumentNullException before, and now gives null through the failed split, so the result is the same. A malformed value such as "licsrv:99999" returned null before because the lookup failed. It still returns null, now for a clearer reason. The IPv4 preference and the catch around the lookup stay as they are.

ChannelServerPort returns null when no port was given or when the value cannot be parsed. The caller then falls back to whatever port it uses today. I do not invent a default port here, because this class has never known one. ChannelServerHost returns null in the same failure cases. So a caller that pairs them never sees a host without knowing whether its port was valid.

Edge cases worth pinning in tests include "host:", which should fail because the port text is empty. "[::1" should fail for the missing bracket, "[]" for the empty host, and "[::1]x" for the trailing junk. "::1" should give host "::1" with no port. " licsrv " should give "licsrv". "licsrv:0" and "licsrv:65536" should fail, while "licsrv:65535" succeeds. "licsrv:+80" should fail because NumberStyles.None forbids the sign. Another test should check that ChannelHostName still round-trips the exact text given to SetChannelHostName, port included.

The connection code that reads ChannelHostName probably hands the raw value to its channel. Whether it should move to the host and port accessors still has to be checked there. This class only makes the parts available; it does not change what that caller receives today.

The header comment at the top of the class mentions only that the server name is stored under "ZooServer". I extend it to say that the stored value may carry a port and that resolution uses the host part. The comment inside ChannelIpAddress also needs updating to say the port is ignored for the lookup. ChannelHostName gets a summary that says it returns the stored text unchanged, port included, so nobody later "fixes" it to strip the port and breaks the dialog round trip.

@@ -3,10 +3,12 @@
  * ZooClient/Licenses under the user's or the machine's application data. A licence file path comes
  * from the header's ClientFileName, with the extension switched to .lease or .checkout when
  * needed. The server name is kept under the key "ZooServer" in the LicensingSettings child of the
- * plugin settings.
+ * plugin settings. The stored value may carry a port, as in "host:port", "[IPv6]:port" or a bare
+ * IPv6 address; it is kept exactly as entered, and only its host part is used for address lookup.
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,6 +60,10 @@
       return Path.Combine(LicenseFolder(true, false), Path.ChangeExtension(header.ClientFileName(), ".checkout"));
     }
 
+    /// <summary>
+    /// Returns the stored server value exactly as entered, including any port, or null when
+    /// nothing is stored.
+    /// </summary>
     public static string ChannelHostName()
     {
       var name = Settings.GetString(HostNameKey, null);
@@ -70,13 +76,82 @@
       Settings.SetString(HostNameKey, hostName);
     }
 
+    /// <summary>
+    /// Splits a stored server value into its host and optional port. Accepts "host",
+    /// "host:port", a bare IPv6 address, "[IPv6]" and "[IPv6]:port". Returns false when the
+    /// value is empty or malformed, or when the port is not in the range 1 to 65535.
+    /// </summary>
+    public static bool TrySplitHostAndPort(string value, out string host, out int? port)
+    {
+      host = null;
+      port = null;
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+      value = value.Trim();
+      string portText = null;
+      if (value.StartsWith("["))
+      {
+        var close = value.IndexOf(']');
+        if (close < 0)
+          return false;
+        host = value.Substring(1, close - 1);
+        var rest = value.Substring(close + 1);
+        if (rest.Length > 0)
+        {
+          if (rest[0] != ':')
+            return false;
+          portText = rest.Substring(1);
+        }
+      }
+      else
+      {
+        var colon = value.IndexOf(':');
+        // More than one colon without brackets can only be a bare IPv6 address, which has no port.
+        if (colon >= 0 && colon == value.LastIndexOf(':'))
+        {
+          host = value.Substring(0, colon);
+          portText = value.Substring(colon + 1);
+        }
+        else
+          host = value;
+      }
+      if (host.Length == 0)
+        return false;
+      if (portText != null)
+      {
+        int number;
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > IPEndPoint.MaxPort)
+          return false;
+        port = number;
+      }
+      return true;
+    }
+
+    public static string ChannelServerHost()
+    {
+      string host;
+      int? port;
+      return TrySplitHostAndPort(ChannelHostName(), out host, out port) ? host : null;
+    }
+
+    public static int? ChannelServerPort()
+    {
+      string host;
+      int? port;
+      return TrySplitHostAndPort(ChannelHostName(), out host, out port) ? port : null;
+    }
+
     public static string ChannelIpAddress()
     {
       try
       {
-        var addresses = Dns.GetHostAddresses(ChannelHostName());
-        // Prefers an IPv4 address and otherwise takes the first address returned. Any lookup
-        // failure gives null.
+        var host = ChannelServerHost();
+        if (host == null)
+          return null;
+        var addresses = Dns.GetHostAddresses(host);
+        // Only the host part is resolved; a port in the stored value is ignored here. Prefers an
+        // IPv4 address and otherwise takes the first address returned. A missing or malformed
+        // value, or any lookup failure, gives null.
         var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
         return address?.ToString();
       }
